Someone who holds a plain point set can create a point layer or an extruded polygon layer from it, with or without a selection action, but cannot say how that layer reacts to updates. To get an update behaviour they have to build a point provider themselves, which the point set methods exist to spare them. It should be possible to create both kinds of layer from a point set with an update behaviour, with or without a selection action. The documentation should also tell the options apart. Existing calls must keep compiling and behaving as now.

The point set methods are there so that a caller with nothing but an I3DPointSet<T> gets a finished layer. The simplest form wraps the set in a GenericPointProvider<T> and hands it to Point3DViewerLayer<T>. The next form wraps it in a GenericPointProviderWithSelectionAction<T> instead, so the selection action travels with the provider. The extruded polygon methods follow the same two steps with ExtrudedPolygon3DViewerLayer<T>.

Neither form has a parameter for an ILayerUpdateBehaviour, and neither passes one to the layer constructor. The constructor is called with just a name and a provider, so the caller gets whatever the layer does by default. Someone who wants a different behaviour has to leave the point set route, construct a provider and start from there. That is the work these methods are meant to take away, and it becomes worse once a selection action is wanted too.

The cause is that two independent choices have been offered as if they were one. A selection action decides which provider wrapper is used. An update behaviour belongs to the layer and goes to its constructor. Nothing about wrapping a set prevents the layer from receiving a behaviour; there is simply no method that carries both through. So the fix is a matter of offering the combination, not of altering any layer or provider.

The obvious shape is a pair of extra methods for each kind of layer: one taking the set and a behaviour, and one taking the set, an action and a behaviour. I reject the first of these. A three-argument method ending in ILayerUpdateBehaviour would sit beside the three-argument method ending in Action<I3DPointSet<T>>. A call with a bare null in that last position compiles today and would become ambiguous, because null converts to both types and neither is the better match.

There is a second hazard with the same three-argument shape. An object that is both a point set and a provider could match a provider-based method and the new one equally well when passed with a behaviour. That is probably rare, but it would break a caller for no gain. Four arguments avoid both cases: a call with three arguments can never bind to a method that requires four, so the way present calls resolve is untouched.

That leaves one new method per kind of layer, taking the name, the points, the selection action and the update behaviour, in that order. The first three match the existing action form, so moving from one to the other means appending an argument. The cost is that a caller who wants only a behaviour must write null for the action. I accept that, provided null is given a clear meaning and the documentation says so.

Giving null a meaning needs care. I do not want to pass a null action into GenericPointProviderWithSelectionAction<T> and rely on it coping, since how it treats null still has to be checked. Instead a small private helper, CreateProviderForPoints, looks at the action and picks the wrapper: GenericPointProvider<T> when the action is null, and the selection wrapper otherwise. A null action therefore gives the same kind of provider as the form that takes no action at all.

The helper is shared by both new methods so that the rule about null lives in one place. It returns I3DViewerPointProvider<T>, which both wrappers should satisfy, as each is already accepted by both layer constructors where a provider belongs. The constructor form with a name, a provider and a behaviour should be the one that provider-based creation uses as well; the compiler settles both points immediately.

I am tempted to route the existing action methods through the helper too, but that would change them. Today a call with the name "scan", a point set and a null action builds the selection wrapper around that null. Through the helper it would build the plain wrapper instead. Perhaps nobody would notice, but nothing in this need calls for it, so those bodies stay as they are and only their documentation gains detail.

Take the name "scan", a set called points and a behaviour called behaviour. Under the present lines, asking for a point layer with the arguments "scan", points, null, behaviour does not compile, as no method accepts a point set together with a behaviour. Under the new lines the helper sees the null action and returns a GenericPointProvider<T> over points, and the layer is constructed from "scan", that provider and behaviour.

Now replace the null with an action that stores the selection it receives. Under the present lines the caller can pass "scan", points and the action, and gets the selection wrapper with no say over updates. Under the new lines the same three arguments give exactly that result, while adding behaviour as a fourth gives the selection wrapper plus the chosen behaviour. The polygon methods answer both inputs in the same way with their own layer type.

A null behaviour is a different matter. I pass it straight to the layer constructor and do not translate it, because I would be guessing at what the layer takes null to mean, and a caller who has no behaviour to give already has the shorter forms. The return types stay IPointViewLayer and IBoundingBoxViewLayer, matching the neighbouring action methods, so a caller who adds a behaviour does not have to change the variable that holds the layer.

The documentation has to move with this. The summary on the point method with an action reads simply "Creates a point based view layer", and the polygon one speaks only of a set of points, so neither mentions what the action is for. I word both so that the action is named and the fuller form is pointed to. The class itself gets a short remark on which inputs can be combined, including that poly line and plane layers take neither option.

The two callers I know of pass only a name and a points argument, one for a point layer and one for a poly line, so neither is affected. Tests should pin down that a null action with a behaviour yields a working layer, that a supplied action still runs with the selected points when a behaviour is present, and that the behaviour given is the one the layer uses, each for both kinds of layer. A compile-level check that a three-argument call ending in null still resolves is worth having too.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Static class to simplify the creation of view layers...
     /// </summary>
+    /// <remarks>
+    /// Point and extruded polygon layers can be built from a point provider or from a plain point
+    /// set. A provider can be given an update behaviour. A point set is wrapped in a provider here,
+    /// and can be given a selection action, or a selection action and an update behaviour together.
+    /// In the combined form the selection action may be null. Poly line and plane layers take
+    /// neither option.
+    /// </remarks>
     public static class ViewLayerFactory
     {
         /// <summary>
@@ -54,12 +61,15 @@
             return new Point3DViewerLayer<T>(layer_name, new GenericPointProvider<T>(points));
         }
         /// <summary>
-        /// Creates a point based view layer
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="layer_name"></param>
-        /// <param name="points"></param>
-        /// <param name="selection_action"></param>
+        /// Creates a point based view layer that runs an action on the points selected in it
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="layer_name"></param>
+        /// <param name="points">The points to show</param>
+        /// <param name="selection_action">
+        /// Runs with the selected points. To choose how the layer updates as well, use the overload
+        /// that also takes an update behaviour
+        /// </param>
         /// <returns></returns>
         public static IPointViewLayer CreateViewLayerForPoints<T>(string layer_name, I3DPointSet<T> points, Action<I3DPointSet<T>> selection_action)
             where T : IColourable3DPoint
@@ -68,6 +78,26 @@
             // selected subset of the same point type.
             return new Point3DViewerLayer<T>(layer_name, new GenericPointProviderWithSelectionAction<T>(points, selection_action));
         }
+        /// <summary>
+        /// Creates a point based view layer with an update behaviour, and with a selection action
+        /// if one is given
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="layer_name"></param>
+        /// <param name="points">The points to show</param>
+        /// <param name="selection_action">
+        /// Runs with the selected points, or null if the layer needs no selection action
+        /// </param>
+        /// <param name="layer_update_behaviour">How the layer reacts to updates</param>
+        /// <returns></returns>
+        public static IPointViewLayer CreateViewLayerForPoints<T>(string layer_name, I3DPointSet<T> points, Action<I3DPointSet<T>> selection_action, ILayerUpdateBehaviour layer_update_behaviour)
+            where T : IColourable3DPoint
+        {
+            // The two options are independent: the action decides which provider wraps the points,
+            // the update behaviour goes to the layer itself.
+            I3DViewerPointProvider<T> point_provider = CreateProviderForPoints<T>(points, selection_action);
+            return new Point3DViewerLayer<T>(layer_name, point_provider, layer_update_behaviour);
+        }
 
         /// <summary>
         /// Creates an extruded polygon layer
@@ -111,18 +141,40 @@
             return new ExtrudedPolygon3DViewerLayer<T>(layer_name, new GenericPointProvider<T>(points));
         }
         /// <summary>
-        /// Creates an extruded polygon based on a set of points
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="layer_name"></param>
-        /// <param name="points"></param>
-        /// <param name="selection_action"></param>
+        /// Creates an extruded polygon based on a set of points, with an action for selected points
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="layer_name"></param>
+        /// <param name="points">The points that define the polygon</param>
+        /// <param name="selection_action">
+        /// Runs with the selected points. To choose how the layer updates as well, use the overload
+        /// that also takes an update behaviour
+        /// </param>
         /// <returns></returns>
         public static IBoundingBoxViewLayer CreateViewLayerForExtrudedPolygon<T>(string layer_name, I3DPointSet<T> points, Action<I3DPointSet<T>> selection_action)
             where T : IColourable3DPoint
         {
             // The selection action travels inside the provider wrapper, as for point layers.
             return new ExtrudedPolygon3DViewerLayer<T>(layer_name, new GenericPointProviderWithSelectionAction<T>(points, selection_action));
+        }
+        /// <summary>
+        /// Creates an extruded polygon based on a set of points with an update behaviour, and with
+        /// a selection action if one is given
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="layer_name"></param>
+        /// <param name="points">The points that define the polygon</param>
+        /// <param name="selection_action">
+        /// Runs with the selected points, or null if the layer needs no selection action
+        /// </param>
+        /// <param name="layer_update_behaviour">How the layer reacts to updates</param>
+        /// <returns></returns>
+        public static IBoundingBoxViewLayer CreateViewLayerForExtrudedPolygon<T>(string layer_name, I3DPointSet<T> points, Action<I3DPointSet<T>> selection_action, ILayerUpdateBehaviour layer_update_behaviour)
+            where T : IColourable3DPoint
+        {
+            // Both options are handled as for point layers.
+            I3DViewerPointProvider<T> point_provider = CreateProviderForPoints<T>(points, selection_action);
+            return new ExtrudedPolygon3DViewerLayer<T>(layer_name, point_provider, layer_update_behaviour);
         }
 
         /// <summary>
@@ -147,5 +199,23 @@
             return new Plane3DViewerLayer<T>(layer_name, point1, point2, point3, zOffset);
         }
 
+        /// <summary>
+        /// Wraps a point set in a provider, which carries the selection action if there is one
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="points"></param>
+        /// <param name="selection_action">May be null</param>
+        /// <returns></returns>
+        private static I3DViewerPointProvider<T> CreateProviderForPoints<T>(I3DPointSet<T> points, Action<I3DPointSet<T>> selection_action)
+            where T : IColourable3DPoint
+        {
+            // Without an action the plain wrapper is used, the same one as for a bare point set.
+            if (selection_action == null)
+            {
+                return new GenericPointProvider<T>(points);
+            }
+            return new GenericPointProviderWithSelectionAction<T>(points, selection_action);
+        }
+
     }
 }
